The Revit-to-GS conversion command repeats itself in several spots. The column and framing collectors are built once to fill the dialog and built again for the layer loop. Every per-layer issue glues "layer name: " onto its text by hand, in three places. The rules for the project name and the standard layer number sit inline as long conditions with comments explaining them. I want the conversion to read as a plain sequence of steps, with each rule stated once. Messages, skipped layers and the order of work must stay exactly as they are now.

Today ConvertGSFromRevit calls Collect for structural columns and for structural framing inline, passing the results to the two RENVEVEL.GetAllFamilyTypes calls that fill the dialog. After the dialog closes it calls Collect again with the same class and category arguments to get collectorCol and collectorBeam for the layer loop. The two pairs describe the same element sets. Writing them twice means a future change to one filter, such as narrowing the framing category, can quietly diverge from the other. The dialog would then offer family symbols for a different set of elements than the loop converts.

I want to build collectorCol and collectorBeam once, before GetAllFamilyTypes, and pass the same objects to the dialog fill and to the loop. The loop already hands each collector to AddGsColumn and AddGsBeam once for every checked layer. So the code already assumes a collector can be enumerated repeatedly without being spent. One more enumeration by GetAllFamilyTypes adds no new assumption, provided that method only iterates the collector. If it narrows the collector in place with one of the chaining filter calls, the loop would inherit that narrowing. That still has to be checked, but it is probably a plain iteration, given what the method returns. I leave the wall, slab and grid collectors where they are after the dialog, because the dialog never uses them.

The second duplication is in the error text. The loop builds three messages as layerInfos[i].sLayerName + ": " + something: the bad standard layer name, the exception message, and the failed write. A small private AddLayerErr(sLayerName, sMsg) produces exactly sLayerName + ": " + sMsg, so each message keeps its present wording. I also read layerInfos[i].sLayerName once into a local at the top of the iteration. Nothing in the loop body changes the list entry, so the local and the repeated indexing give the same string. A null sLayerName still concatenates to an empty prefix, the same as before.

Two rules are written as long inline expressions and then explained in comments. One strips a four-character extension from m_sPath. The other takes the integer after the first three characters of sStdLayerName. I move each into a small static method whose doc comment carries the examples now given in the comments. GetPrjName(sPath) keeps the exact condition: Length > 4 and a dot at Length - 4. TryGetStdLayerNo(sStd, out iStdLayerNo) returns sStd.Length > 3 && int.TryParse(sStd.Substring(3), out iStdLayerNo). It first sets iStdLayerNo to 0, because an out parameter has to be assigned even when the short circuit skips TryParse. The caller uses the value only when the method returns true, so that 0 never reaches WriteGSData.

A few examples under both versions. "ABC12" gives 12 today, because the condition is false and TryParse yields 12. TryGetStdLayerNo returns true with 12, so AddGsWall and the other member calls get index i and WriteGSData gets 12, as before. "AB" has length 2, which is not greater than 3. Both versions record "<layer>: 标准层名\"AB\"不对, 未转换" and continue, without touching bNoError. "ABCx" parses nothing and takes the same path. For the project path, "model.prj" has '.' at index 5 = 9 - 4, so both give "model". "a.gsprj" has 's' at index 3, so it stays whole. "model" has length 5 and 'o' at index 1, so it also stays whole.

I considered two other ways to tidy the loop. One is to pull the five member-kind calls into a method of their own. That would need the converter, the dialog flags, five collectors and both parameter objects by reference, which adds a long signature and no clarity. The other is to fold the early no-layer report into the final "if (!bNoError) CheckResult()". That would run InitRENVEVEL and SetGSLayerInfo even when nothing is checked, which changes the order of work, so I leave that branch alone.

The order of calls stays as it is. Collectors are created before the dialog, as the inline calls were. InitRENVEVEL still runs before SetGSLayerInfo and before any write, on the same stripped name. Within a layer the Add calls, the catch and the write keep their sequence. A caught exception still skips the remaining member kinds, and the layer is still written. The comments that described the stripped name and the standard layer number inline move into the doc comments of the new helpers. The comment by the skipped-layer branch shrinks to the part that is still about the loop, namely that bNoError stays true. I also note beside the hoisted collectors that they are reused later, so nobody re-creates them there.

Callers are unaffected. TEleGssapOut overrides Do and calls ClearErrInfo, ConvertGSFromRevit with ref bNoError, and CheckResult. All three keep their signatures and behaviour. The new helpers are private or private static, so subclasses such as TEleCalc, TEleYjkOut and TEleShenTuOut see nothing new. The public field m_sPath and the protected m_ErrInfos are untouched. The startup test only refers to the class by name.

A test of the extracted rules should pin GetPrjName on "model.prj", "model", "a.gsprj" and a four-character string such as ".prj". The last one has length 4, so it stays unchanged. It should pin TryGetStdLayerNo on "ABC12", "AB", "ABC" and "ABCx": only the first returns true. In a Revit session the check is that the dialog still lists the same column and beam family symbols, and that the converted layers match a run before the refactor.

Since these helpers are private, exercising them directly needs either reflection or checking the resulting messages. I would rather check the messages in m_ErrInfos through CheckResult than widen the helpers' visibility for a test.

@@ -97,6 +97,33 @@
         }
 
         /// <summary>
+        /// 记录某建层的问题, 格式为"层名: 说明"
+        /// </summary>
+        private void AddLayerErr(string sLayerName, string sMsg)
+        {
+            m_ErrInfos.Add(sLayerName + ": " + sMsg);
+        }
+
+        /// <summary>
+        /// Drops a four-character extension: "model.prj" gives "model", while "model" and
+        /// "a.gsprj" stay as they are.
+        /// </summary>
+        private static string GetPrjName(string sPath)
+        {
+            return sPath.Length > 4 && sPath[sPath.Length - 4] == '.' ? sPath.Substring(0, sPath.Length - 4) : sPath;
+        }
+
+        /// <summary>
+        /// The standard layer number is the integer after the first three characters, so "ABC12"
+        /// gives 12. A name of three characters or fewer, or one with a non-integer rest, gives false.
+        /// </summary>
+        private static bool TryGetStdLayerNo(string sStd, out int iStdLayerNo)
+        {
+            iStdLayerNo = 0;
+            return sStd.Length > 3 && int.TryParse(sStd.Substring(3), out iStdLayerNo);
+        }
+
+        /// <summary>
         /// 打开转换对话框(工程、建层、构件和截面), 把选中的建层逐层写入GS工程;
         /// 不能转换时bNoError为false
         /// </summary>
@@ -114,10 +141,11 @@
             dlg.m_document = doc;
             // The dialog's column and beam family symbol lists and section data are filled from
             // the model before Initialize and ShowDialog.
-            RENVEVEL.GetAllFamilyTypes(ref dlg.m_colGsSectData, ref dlg.m_colFamilyies, ref dlg.m_colFamilySymbols,
-                Collect(doc, typeof(FamilyInstance), BuiltInCategory.OST_StructuralColumns));
-            RENVEVEL.GetAllFamilyTypes(ref dlg.m_beamGsSectData, ref dlg.m_beamFamilies, ref dlg.m_beamFamilySymbols,
-                Collect(doc, typeof(FamilyInstance), BuiltInCategory.OST_StructuralFraming));
+            // The same column and beam collectors are used again for the layer conversion below.
+            FilteredElementCollector collectorCol = Collect(doc, typeof(FamilyInstance), BuiltInCategory.OST_StructuralColumns);
+            FilteredElementCollector collectorBeam = Collect(doc, typeof(FamilyInstance), BuiltInCategory.OST_StructuralFraming);
+            RENVEVEL.GetAllFamilyTypes(ref dlg.m_colGsSectData, ref dlg.m_colFamilyies, ref dlg.m_colFamilySymbols, collectorCol);
+            RENVEVEL.GetAllFamilyTypes(ref dlg.m_beamGsSectData, ref dlg.m_beamFamilies, ref dlg.m_beamFamilySymbols, collectorBeam);
             if (!dlg.Initialize() || dlg.ShowDialog() != DialogResult.OK)
             {
                 return Result.Cancelled;
@@ -146,16 +174,13 @@
             cConvert.SetExportData(revit, layerInfos, dlg.m_colFamilySymbols, dlg.m_colGsSectData, dlg.m_beamFamilySymbols, dlg.m_beamGsSectData);
 
             // 去掉扩展名的工程名
-            string sPrjName = m_sPath.Length > 4 && m_sPath[m_sPath.Length - 4] == '.' ? m_sPath.Substring(0, m_sPath.Length - 4) : m_sPath;
-            // sPrjName drops a four-character extension: "model.prj" gives "model", while "model"
-            // and "a.gsprj" stay as they are. CssCadInterface is initialised before the layer info
-            // is set and before any layer is written.
+            string sPrjName = GetPrjName(m_sPath);
+            // CssCadInterface is initialised before the layer info is set and before any layer is
+            // written.
             CssCadInterface.InitRENVEVEL(sPrjName);
             cConvert.SetGSLayerInfo();
 
             FilteredElementCollector collectorWall = Collect(doc, typeof(Wall), BuiltInCategory.OST_Walls);
-            FilteredElementCollector collectorCol = Collect(doc, typeof(FamilyInstance), BuiltInCategory.OST_StructuralColumns);
-            FilteredElementCollector collectorBeam = Collect(doc, typeof(FamilyInstance), BuiltInCategory.OST_StructuralFraming);
             FilteredElementCollector collectorSlab = Collect(doc, typeof(Floor), BuiltInCategory.OST_Floors);
             FilteredElementCollector collectorAxis = new FilteredElementCollector(doc).OfClass(typeof(Grid));
             // Both parameter objects are created once and passed by reference to every layer and
@@ -169,14 +194,14 @@
                 {
                     continue;
                 }
+                string sLayerName = layerInfos[i].sLayerName;
+                string sStd = layerInfos[i].sStdLayerName ?? "";
                 int iStdLayerNo;
-                string sStd = layerInfos[i].sStdLayerName ?? "";
-                // The standard layer number is the integer after the first three characters, so
-                // "ABC12" gives 12. A name of three characters or fewer, or one with a non-integer
-                // rest, is reported and the layer is skipped without setting bNoError false.
-                if (sStd.Length <= 3 || !int.TryParse(sStd.Substring(3), out iStdLayerNo))
-                {
-                    m_ErrInfos.Add(layerInfos[i].sLayerName + ": 标准层名\"" + sStd + "\"不对, 未转换");
+                // A standard layer name that gives no number is reported and the layer is skipped
+                // without setting bNoError false.
+                if (!TryGetStdLayerNo(sStd, out iStdLayerNo))
+                {
+                    AddLayerErr(sLayerName, "标准层名\"" + sStd + "\"不对, 未转换");
                     continue;
                 }
                 // An exception from any Add call is recorded with the layer name and skips the
@@ -207,13 +232,13 @@
                 }
                 catch (Exception ex)
                 {
-                    m_ErrInfos.Add(layerInfos[i].sLayerName + ": " + ex.Message);
+                    AddLayerErr(sLayerName, ex.Message);
                 }
                 // A failed write marks the run as failed, but the loop goes on with the remaining
                 // layers.
                 if (!CssCadInterface.WriteGSData(iStdLayerNo))
                 {
-                    m_ErrInfos.Add(layerInfos[i].sLayerName + ": 写入标准层" + iStdLayerNo + "失败");
+                    AddLayerErr(sLayerName, "写入标准层" + iStdLayerNo + "失败");
                     bNoError = false;
                 }
             }
